The data layer repeats the same few patterns over and over. Saving an account and saving a transaction each carry an identical insert-or-update branch. Two key lookups repeat the same query-then-take-first shape. Several list queries wrap the query result in an identity projection that does nothing. The users query is written out three times.

This makes the class longer than it needs to be, and a fix to one copy can easily miss the others. I'd like each pattern written once. Every public method must keep its signature and return exactly what it returns today, including nulls and row counts.

The class is a thin layer over one SQLite async connection, but the same code shapes keep coming back. SaveAcc and SaveAccTr have identical bodies. Each checks IsAdd, calls InsertAsync on true and UpdateAsync on false, and returns the count. GetAccounts and GetAccountsTr both run a one-parameter query, wrap it in `from t in ... select t`, and return FirstOrDefault. GetAccountsTrvw (both overloads) and GetAccountsBalvw use the same identity projection and then call ToList. The statement "Select * From [UserTBL]" appears verbatim in GetAllUser, in SetCustomerID and in the private GetAllUsers.

The identity projections are the plainest waste. QueryAsync already hands back a fresh List of the requested type. Projecting each element onto itself and copying it into another List gives a list with the same items in the same order. GetAllAccounts and GetAllAccountsTr already return the query result directly. The view queries can do the same, and the private GetAllUsers can too.

For the users query, I keep the private GetAllUsers as the only place that holds that SQL. GetAllUser becomes a call to it. SetCustomerID takes FirstOrDefault of its result instead of running its own copy of the query. SetCustomerID still picks the first row in query order and still fails on the property access when no user is stored. Its doc comment says exactly that, so the comment stays accurate. I do not touch that failure mode, because callers may depend on it and this is a cleanup, not a behaviour change. GetAllUser stays public under its name even though nothing in the views calls it now. Removing it would be outside the task.

For the save branch, I want one private generic helper, SaveRow<T>, that takes the row and the IsAdd flag. sqlite-net's InsertAsync and UpdateAsync accept object and work out the table mapping from the runtime type. So the helper needs no type constraint and behaves exactly like the two typed bodies. SaveAcc and SaveAccTr then become one-line calls. The doc comment on SaveAcc still describes the rule correctly, and SaveAccTr's comment ("Same insert-or-update rule as SaveAcc, keyed by TransactionID") stays true because the key comes from the mapped primary key, not from the helper. I considered folding SaveUser in as well. It only ever inserts and takes no flag, though, so routing it through the helper would add an argument and gain nothing.

For the key lookups, I add GetFirstRow<T>(query, params object[] args) constrained to `where T : new()`, which QueryAsync<T> requires. It returns the first row or default. For the table classes that is null, which matches the documented "null when no account has that ID" in GetAccounts. The comment above that call still explains the ? placeholder, and that placeholder still binds through the args array passed on to QueryAsync. Passing the object[] straight into QueryAsync's params parameter sends it as the argument array rather than as one nested argument, so Accid and TransID bind exactly as before.

I could also push the list queries through a generic helper. But after the projection goes, each is a single return of QueryAsync, the same style GetAllAccounts already uses. A wrapper would add a layer without removing any logic. GetAllSettings and SaveSettings keep their own shapes. Their try/catch and the values[0] indexing are deliberate: the catch turns an empty table into null, as the comment there explains. Mapping that onto FirstOrDefault would be a separate decision.

Some examples pin the behaviour down. GetAccounts(7) on a database with no account 7: today the projection is empty and FirstOrDefault gives null. With the helper, the query list is empty and FirstOrDefault also gives null. SaveAcc(acc, false) where acc.AccountID matches nothing: today UpdateAsync returns 0 and that 0 comes back. Through SaveRow the same UpdateAsync call runs and 0 comes back again. GetAccountsTrvw(3) where two view rows have AccountID 3: both before and after, the caller gets a List of those two rows in query order. TransAccount and TransList call the parameterless overload and see no difference.

Callers stay compatible. NewAccount awaits SaveAcc and DeleteAcc, and TransAccount awaits SaveAccTr with true. The dashboard reads GetAccountsBalvw and GetAllAccountsTr, and the login page reads GetAllSettings. All of these keep their public names, parameter lists and return types. The only new members are private, so nothing outside the class can observe them.

A test should check that SaveAcc and SaveAccTr insert on true, and that they update and return 0 on false when the key is missing. It should check that GetAccounts and GetAccountsTr return null for an unknown key and the full row for a known one. It should check that both GetAccountsTrvw overloads and GetAccountsBalvw return the same row counts as a raw query against the views. It should check that SetCustomerID still fills GlobalData from the first stored user.

Exceptions also carry through unchanged. In the methods being reshaped, nothing was caught before and nothing is caught now. A failed insert or update still surfaces to the awaiting caller exactly as it did, just one call frame deeper. UpgradeApp and CreateTable keep their catch-all handlers untouched.

@@ -52,8 +52,7 @@
 
         public async Task<List<UserTBL>> GetAllUser()
         {
-            var users = from t in await dbConnection.QueryAsync<UserTBL>("Select * From [UserTBL]") select t;
-            return users.ToList();
+            return await GetAllUsers();
         }
         public async Task<bool> UpgradeApp()
         {
@@ -95,8 +94,7 @@
         /// </summary>
         public async Task SetCustomerID()
         {
-            var users = from t in await dbConnection.QueryAsync<UserTBL>("Select * From [UserTBL]") select t;
-            var user = users.FirstOrDefault();
+            var user = (await GetAllUsers()).FirstOrDefault();
             GlobalData.CustomerID = user.CustomerID.ToString();
             GlobalData.MobileNo = user.Username.ToString();
         }
@@ -118,9 +116,36 @@
         }
         private async Task<List<UserTBL>> GetAllUsers()
         {
-            var users = from t in await dbConnection.QueryAsync<UserTBL>("Select * From [UserTBL]") select t;
-            return users.ToList();
-        }
+            return await dbConnection.QueryAsync<UserTBL>("Select * From [UserTBL]");
+        }
+
+        /// <summary>
+        /// Inserts the row when IsAdd is true, otherwise updates the row with the same primary key.
+        /// Returns the number of rows inserted or changed.
+        /// </summary>
+        private async Task<int> SaveRow<T>(T row, Boolean IsAdd)
+        {
+            if (IsAdd)
+            {
+                return await dbConnection.InsertAsync(row);
+            }
+            else
+            {
+                return await dbConnection.UpdateAsync(row);
+
+            }
+
+        }
+
+        /// <summary>
+        /// Runs the query and returns its first row, or null when nothing matches.
+        /// </summary>
+        private async Task<T> GetFirstRow<T>(string query, params object[] args) where T : new()
+        {
+            var values = await dbConnection.QueryAsync<T>(query, args);
+            return values.FirstOrDefault();
+        }
+
         /// <summary>
         /// When IsAdd is true, the row is inserted and AccountID auto-increments. When it is false,
         /// the row with a matching AccountID is updated and the count changed is returned, which is
@@ -128,16 +153,7 @@
         /// </summary>
         public async Task<int> SaveAcc(AccountTBL aAcc, Boolean IsAdd)
         {
-            if (IsAdd)
-            {
-                return await dbConnection.InsertAsync(aAcc);
-            }
-            else
-            {
-                return await dbConnection.UpdateAsync(aAcc);
-
-            }
-
+            return await SaveRow(aAcc, IsAdd);
         }
 
         public async Task<List<AccountTBL>> GetAllAccounts()
@@ -150,9 +166,7 @@
         {
             // The ? placeholder binds Accid as a parameter. The result is null when no account has
             // that ID.
-            var values = from t in await dbConnection.QueryAsync<AccountTBL>("Select * From [AccountTBL] where AccountID=?", Accid) select t;
-
-            return values.FirstOrDefault();
+            return await GetFirstRow<AccountTBL>("Select * From [AccountTBL] where AccountID=?", Accid);
 
         }
 
@@ -169,16 +183,7 @@
         /// </summary>
         public async Task<int> SaveAccTr(AccountTransactionTBL aAcc, Boolean IsAdd)
         {
-            if (IsAdd)
-            {
-                return await dbConnection.InsertAsync(aAcc);
-            }
-            else
-            {
-                return await dbConnection.UpdateAsync(aAcc);
-
-            }
-
+            return await SaveRow(aAcc, IsAdd);
         }
 
         public async Task<List<AccountTransactionTBL>> GetAllAccountsTr()
@@ -189,9 +194,7 @@
 
         public async Task<AccountTransactionTBL> GetAccountsTr(int TransID)
         {
-            var values = from t in await dbConnection.QueryAsync<AccountTransactionTBL>("Select * From [AccountTransactionTBL] where TransactionID=?", TransID) select t;
-
-            return values.FirstOrDefault();
+            return await GetFirstRow<AccountTransactionTBL>("Select * From [AccountTransactionTBL] where TransactionID=?", TransID);
 
         }
 
@@ -201,17 +204,13 @@
         /// </summary>
         public async Task<List<TransactionVw>> GetAccountsTrvw(int Accid)
         {
-            var values = from t in await dbConnection.QueryAsync<TransactionVw>("Select * From [TransactionVw] where AccountID=?", Accid) select t;
-
-            return values.ToList();
+            return await dbConnection.QueryAsync<TransactionVw>("Select * From [TransactionVw] where AccountID=?", Accid);
 
         }
 
         public async Task<List<TransactionVw>> GetAccountsTrvw()
         {
-            var values = from t in await dbConnection.QueryAsync<TransactionVw>("Select * From [TransactionVw]") select t;
-
-            return values.ToList();
+            return await dbConnection.QueryAsync<TransactionVw>("Select * From [TransactionVw]");
 
         }
 
@@ -220,9 +219,7 @@
         /// </summary>
         public async Task<List<AccountBalanceVw>> GetAccountsBalvw()
         {
-            var values = from t in await dbConnection.QueryAsync<AccountBalanceVw>("Select * From [AccountBalanceVw]") select t;
-
-            return values.ToList();
+            return await dbConnection.QueryAsync<AccountBalanceVw>("Select * From [AccountBalanceVw]");
 
         }
 
